The integer parsing methods accept decimal and hex text but no binary text, although the live view writes watch values as "0b" followed by binary digits. A value copied from there, such as "0b101", cannot be read back: the parsing methods throw and the trying ones return false. Text starting with "0b" should be read as binary by every int, uint, long and ulong parser here. Like hex, the digits are raw bits, so 32 ones give -1 as an int. Malformed or too wide input must still fail. Decimal and hex results stay as they are.

The seven integer parsers share one shape. Each trims its input, asks IsHexString whether a hex prefix is there, cuts off two characters and reads the rest with NumberStyles.HexNumber. Everything else goes to the else branch. Their documentation promises decimal and hex and nothing more, so the else branch is the decimal path, and a binary literal has no path of its own.

That gap matters because the program already produces binary text. The live view's watch builds its value as "0b" plus the result of DynamicToBinaryString, padded with zeros to the variable's bit width. So there is an established spelling for binary, and it is the one a user is likely to paste into a field or write into a file. The parsers that would have to read it treat it as a decimal number with a stray letter in it.

Take "0b101" as the example. In ParseInt today it is trimmed, it is not hex, and it lands in the else branch, where decimal parsing meets the letter b and throws a FormatException. In TryParseInt the same text gives false and a value of 0. With binary support, the prefix is recognised, the digits "101" are read one at a time, the accumulator runs through 1, 2 and 5, and both methods deliver 5.

The second example is about the sign. The comment in ParseInt says that hex is read as raw bits, so "0xFFFFFFFF" gives -1. Binary should follow the same rule, because a bit pattern has no sign of its own. "0b" followed by 32 ones therefore becomes -1 in ParseInt and 4294967295 in ParseUInt. In ParseLong it is also 4294967295, since 32 bits leave the upper half of a long clear. Today all of these calls fail.

The first tempting route is Convert.ToInt32 with base 2 and its relatives. It would serve the throwing methods, but it has no trying counterpart, so TryParseInt and the others would have to catch exceptions to report an ordinary false. It also raises an ArgumentException of one kind or another for some bad input, such as an empty string, where the parsers use FormatException. NumberStyles.BinaryNumber only exists in recent .NET versions, and I do not know which framework this project targets, so I leave it alone.

Instead I want one small digit reader that works on ulong and takes the target width as a parameter. All seven methods can use it, and the rules about bad characters and width live in a single place. Writing the loop separately for int, uint, long and ulong would multiply the chance that one of them disagrees with the rest about an edge case.

The width check needs care. Counting characters would be wrong, because leading zeros are harmless and zero-padded text is exactly what the live view writes. What counts is whether a set bit would be pushed out of the target. Before each shift I test the highest bit of the width, which is bit 31 for 32-bit types and bit 63 for 64-bit ones. If it is already set and another digit follows, the value does not fit.

With that rule, "0b" plus forty zeros and a one is still 1 as an int, while "0b1" followed by 32 zeros is too wide for ParseInt and ParseUInt but gives 4294967296 in ParseLong. For the 64-bit case the shift does lose the top bit, so the overflow has to be remembered in a flag and cannot be derived from the accumulator at the end.

The reader also has to tell malformed text from text that is merely too wide. The throwing methods should raise FormatException for the first and OverflowException for the second, in line with what the framework's own number parsing does. I let a bad character win over width, so a long run of ones ending in a 2 counts as malformed. The trying methods do not care about the distinction and simply discard the flag.

On failure the reader sets its result to 0, so the trying methods hand out 0 together with false, which is what the framework's TryParse does. That is relevant to at least one caller: the module value wizard calls TryParseInt on its address text without looking at the returned flag. For a malformed binary text it keeps getting 0, and for a well-formed one it now gets the number. That is the intended difference.

An empty digit string, meaning the text "0b" alone, must fail and not come out as zero. The same goes for "0b-1", "0b102" and a space directly after the prefix, since only the characters 0 and 1 are accepted. Null needs no new handling in the trying methods, because the binary prefix check returns false for null just as the hex check is said to do. I reword the comment in TryParseInt so that it speaks of both checks.

I accept only the lower-case "0b". That is the spelling the program writes, and the prefix examples in this code are lower-case too. The two prefixes cannot be confused with each other, and a text starting with "0b" cannot be a valid decimal number, so no input that parses today changes its meaning. The hex branch stays first and its calls are untouched. The check compares ordinally, so culture plays no part in it.

The conversions from ulong to the signed types have to keep the bits, so I mark them unchecked. By default C# would do that for a runtime value anyway, but a project built with overflow checking would throw for exactly the patterns that should become negative. After the width check the upper bits are known to be clear, so the cast to uint loses nothing either. The documentation of all seven methods also has to name the new form, or it becomes false.

A test should pin the two examples above through both the throwing and the trying methods, then the limits: 32 ones as -1 and as uint.MaxValue, 33 ones failing for int and giving 8589934591 for long, 64 ones as -1 for long and ulong.MaxValue for TryParseULong, and a 65th significant digit failing. It should cover the long run of leading zeros, surrounding blanks, "0b" alone and "0b102", with the right exception type for each. A few decimal and hex inputs belong beside them to show that those paths still answer as before.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Converts a string to an int
-        /// <para>Supports decimal and hex representations.</para>
+        /// <para>Supports decimal, hex ("0x") and binary ("0b") representations.</para>
         /// </summary>
         public static int ParseInt(string s)
         {
@@ -88,6 +88,12 @@
                 // fails.
                 return int.Parse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
+            else if (IsBinaryString(s))
+            {
+                // Binary text is read as raw bits like hex, so "0b" followed by 32 ones gives -1.
+                // The cast is unchecked to keep the bit pattern.
+                return unchecked((int)ParseBinary(s.Substring(2), 32));
+            }
             else
             {
                 // Input without a prefix is decimal and may carry a sign, e.g. "-42". "0X1F" with
@@ -99,7 +105,7 @@
 
         /// <summary>
         /// Converts a string to an unsigned int.
-        /// <para>Supports decimal and hex representations.</para>
+        /// <para>Supports decimal, hex ("0x") and binary ("0b") representations.</para>
         /// </summary>
         public static uint ParseUInt(string s)
         {
@@ -111,6 +117,11 @@
                 // exception.
                 return uint.Parse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
+            else if (IsBinaryString(s))
+            {
+                // More than 32 significant digits throw an overflow exception as well.
+                return unchecked((uint)ParseBinary(s.Substring(2), 32));
+            }
             else
             {
                 return uint.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
@@ -119,18 +130,25 @@
 
         /// <summary>
         /// Tries to convert a string to an int.
-        /// <para>Supports decimal and hex representations.</para>
+        /// <para>Supports decimal, hex ("0x") and binary ("0b") representations.</para>
         /// </summary>
         public static bool TryParseInt(string s, out int value)
         {
-            // The null-conditional keeps null input from throwing. IsHexString then returns false
-            // and TryParse(null) returns false with value 0.
+            // The null-conditional keeps null input from throwing. Both prefix checks then return
+            // false and TryParse(null) returns false with value 0.
             s = s?.Trim();
 
             if (IsHexString(s))
             {
                 return int.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
             }
+            else if (IsBinaryString(s))
+            {
+                // On failure bits is 0, so value is 0 as well.
+                bool success = TryParseBinary(s.Substring(2), 32, out ulong bits, out _);
+                value = unchecked((int)bits);
+                return success;
+            }
             else
             {
                 return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
@@ -138,7 +156,7 @@
         }
         /// <summary>
         /// Tries to convert a string to an unsigned int.
-        /// <para>Supports decimal and hex representations.</para>
+        /// <para>Supports decimal, hex ("0x") and binary ("0b") representations.</para>
         /// </summary>
         public static bool TryParseUInt(string s, out uint value)
         {
@@ -148,6 +166,12 @@
             {
                 return uint.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
             }
+            else if (IsBinaryString(s))
+            {
+                bool success = TryParseBinary(s.Substring(2), 32, out ulong bits, out _);
+                value = unchecked((uint)bits);
+                return success;
+            }
             else
             {
                 return uint.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
@@ -155,7 +179,7 @@
         }
         /// <summary>
         /// Converts a string to a long.
-        /// <para>Supports decimal and hex representations.</para>
+        /// <para>Supports decimal, hex ("0x") and binary ("0b") representations.</para>
         /// </summary>
 
         public static long ParseLong(string s)
@@ -165,6 +189,10 @@
             if (IsHexString(s))
             {
                 return long.Parse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            else if (IsBinaryString(s))
+            {
+                return unchecked((long)ParseBinary(s.Substring(2), 64));
             }
             else
             {
@@ -175,7 +203,7 @@
         }
         /// <summary>
         /// Tries to convert a string to a long.
-        /// <para>Supports decimal and hex representations.</para>
+        /// <para>Supports decimal, hex ("0x") and binary ("0b") representations.</para>
         /// </summary>
         public static bool TryParseLong(string s, out long value)
         {
@@ -185,6 +213,12 @@
             {
                 return long.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
             }
+            else if (IsBinaryString(s))
+            {
+                bool success = TryParseBinary(s.Substring(2), 64, out ulong bits, out _);
+                value = unchecked((long)bits);
+                return success;
+            }
             else
             {
                 return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
@@ -193,7 +227,7 @@
 
         /// <summary>
         /// Tries to convert a string to an unsigned long.
-        /// <para>Supports decimal and hex representations.</para>
+        /// <para>Supports decimal, hex ("0x") and binary ("0b") representations.</para>
         /// </summary>
         public static bool TryParseULong(string s, out ulong value)
         {
@@ -202,6 +236,10 @@
             if (IsHexString(s))
             {
                 return ulong.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            }
+            else if (IsBinaryString(s))
+            {
+                return TryParseBinary(s.Substring(2), 64, out value, out _);
             }
             else
             {
@@ -216,6 +254,82 @@
         private static bool IsHexString(string s)
         {
             return !string.IsNullOrEmpty(s) &&(s.StartsWith("0x") || s.StartsWith("#x"));
+        }
+
+        /// <summary>
+        /// The prefix check is case sensitive and accepts only "0b". A lone "0b" passes, leaving an
+        /// empty string that fails to parse.
+        /// </summary>
+        private static bool IsBinaryString(string s)
+        {
+            return !string.IsNullOrEmpty(s) && s.StartsWith("0b", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads binary digits without their prefix as raw bits.
+        /// </summary>
+        /// <param name="digits">Binary digits, only '0' and '1' are accepted</param>
+        /// <param name="bitWidth">Width of the target type in bits (1 to 64)</param>
+        /// <param name="bits">The bits read, or 0 on failure</param>
+        /// <param name="overflow">True if the digits are valid but do not fit into bitWidth</param>
+        /// <returns>Success</returns>
+        private static bool TryParseBinary(string digits, int bitWidth, out ulong bits, out bool overflow)
+        {
+            bits = 0;
+            overflow = false;
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            ulong topBit = 1UL << (bitWidth - 1);
+
+            foreach (char c in digits)
+            {
+                if (c != '0' && c != '1')
+                {
+                    // Malformed text is never reported as an overflow, however long it is.
+                    bits = 0;
+                    overflow = false;
+                    return false;
+                }
+
+                // Only a set bit that is pushed out of the target counts as overflow, so any
+                // number of leading zeros is accepted.
+                if ((bits & topBit) != 0)
+                {
+                    overflow = true;
+                }
+
+                bits = (bits << 1) | (c == '1' ? 1UL : 0UL);
+            }
+
+            if (overflow)
+            {
+                bits = 0;
+            }
+
+            return !overflow;
+        }
+
+        /// <summary>
+        /// Same as TryParseBinary, but throws a FormatException for malformed digits and an
+        /// OverflowException for digits that do not fit into bitWidth.
+        /// </summary>
+        private static ulong ParseBinary(string digits, int bitWidth)
+        {
+            if (!TryParseBinary(digits, bitWidth, out ulong bits, out bool overflow))
+            {
+                if (overflow)
+                {
+                    throw new OverflowException("Binary value does not fit into " + bitWidth + " bits: " + digits);
+                }
+
+                throw new FormatException("Invalid binary digits: '" + digits + "'");
+            }
+
+            return bits;
         }
 
         /// <summary>
